On a prop with a LODGroup, renderers whose material belongs to no bake group fall out of the LODGroup when the prop is baked. They then no longer switch or cull with distance, so the unbaked parts of every LOD can draw on top of each other. Those renderers should stay in the LOD they were authored in, alongside the baked ones, whether the meshes are fresh or cached.

The row built for each LOD is `new Renderer[bakeConfig.bakeGroups.Length]`, so it has room for one renderer per bake group and nothing else. Further down, `lods[l].renderers = newRenderers[l]` replaces the authored list wholesale and `lg.SetLODs(lods)` applies it. A renderer whose material maps to no bake group has no slot in that row, so it silently leaves the group. Unity draws a renderer that no LODGroup owns regardless of the LOD level, so a glass pane modelled once per LOD would show all its versions together and would never be culled with the rest of the prop.

Take two bake groups and a LOD 1 holding two stone renderers, which map to group 0, and one glass renderer, which maps to none. Today the row has length 2: index 0 is for the baked stone, index 1 stays null, and the glass is absent. With the new sizing the row has length 3, with the same first two slots and the glass at index 2. A LOD where every renderer is unbaked is worse off today, since it gets only empty slots; it will get its own renderers back after those slots. If every material maps to a group, the extra count is 0 and the row is the same as now.

I want to append after the bake-group slots rather than compact the row into a list. The group index then still addresses the same position, and null slots are treated as they are today. The test for being unbaked has to be the answer from `GetBakeSource`, a negative target, and not the renderer's `enabled` flag. The baking pass probably disables what it replaces, but an author may also have switched off an unbaked renderer on purpose, and that one still belongs to its LOD.

The selection goes into a small method that takes one LOD's renderers. The alternative is to gather them during the baking pass, but that needs another per-LOD structure carried through code that is concerned with combining meshes. Asking `GetBakeSource` again costs one more lookup per renderer, once per prop, which I accept; I assume it is a plain lookup without side effects, and that still has to be checked. Null entries in an authored list are skipped, as a missing renderer has no material to ask about. A renderer listed in several LODs is kept in each of them. Because the answer depends on the material and not on the meshes, cached and freshly baked props come out alike.

A test should build a LODGroup with one bakeable and one unbakeable renderer per LOD, and check through `GetLODs` that each unbakeable renderer is in its own LOD and no other. It should repeat this on a second instance that uses the cached meshes. The theme tests add the component with `AddComponent` and set the private `bakeConfig` field by reflection, so that name has to stay, and nothing here touches it. Without a LODGroup the rows are never assigned, so the longer row has no effect there.

@@ -209,8 +209,12 @@
         var newRenderers = new Renderer[renderers.Length][];
         for (int l = 0; l < renderers.Length; l++)
         {
-            // Slots without a baked mesh remain null in the row given to the LODGroup.
-            newRenderers[l] = new Renderer[bakeConfig.bakeGroups.Length];
+            // The first slots belong to the bake groups, and a group without a baked mesh leaves
+            // its slot null. Renderers that were not baked follow, so the LODGroup keeps
+            // switching them together with the baked ones.
+            List<Renderer> unbakedRenderers = GetUnbakedRenderers(renderers[l]);
+            newRenderers[l] = new Renderer[bakeConfig.bakeGroups.Length + unbakedRenderers.Count];
+            unbakedRenderers.CopyTo(newRenderers[l], bakeConfig.bakeGroups.Length);
             for (int t = 0; t < bakeConfig.bakeGroups.Length; t++)
             {
                 int index = l * bakeConfig.bakeGroups.Length + t;
@@ -240,6 +244,32 @@
     }
 
     /// <summary>
+    /// Collects the renderers of one LOD whose material maps to no bake group. No baked mesh
+    /// replaces them, so they have to stay in their LOD.
+    /// </summary>
+    List<Renderer> GetUnbakedRenderers(Renderer[] lodRenderers)
+    {
+        var unbakedRenderers = new List<Renderer>();
+        foreach (Renderer lodRenderer in lodRenderers)
+        {
+            if (lodRenderer == null)
+            {
+                continue;
+            }
+
+            int bakeTarget;
+            int bakeSubmesh;
+            bakeConfig.GetBakeSource(lodRenderer.sharedMaterial, out bakeTarget, out bakeSubmesh);
+            if (bakeTarget < 0)
+            {
+                unbakedRenderers.Add(lodRenderer);
+            }
+        }
+
+        return unbakedRenderers;
+    }
+
+    /// <summary>
     /// Creates a child at the prop's origin with zero local position, which matches baked vertices
     /// that are already in this prop's local space. Shadow casting, light probes and reflection
     /// probes are switched off on the new renderer.
